Rebuilding the side panel for the tool window leaves the panel it replaces connected to the form, so key presses and a late load from the old one still reach the form's handlers. The panel is also filled differently depending on the path: loading sets the selected id before the webhook and software list it belongs to, and showing the panel again never refreshes the theme or the link to the list. Only the current panel should be connected, none after the form is disposed, and both paths should supply the same data in the same dependable order.

The side panel is built in two places. On load, a bootstrapper is created only when `detailsBootStrapper` is null. When tool window content is requested and `RadProgram.ToolWindowContent` is not null, a new bootstrapper is created unconditionally and assigned over the field. Both places then attach `BootStrapperViewLoaded` and `mdiChild_KeyDown_Input` to the new object.

The cause of the first problem is that the second place overwrites the field without detaching anything from the object it held. The replaced bootstrapper keeps both subscriptions, and once the field points elsewhere the form has no reference left through which to detach them. If the old view raises `ViewLoaded` late, the handler does not look at who sent it. It reads the field and fills whichever view model is current, possibly before the view of that newer model has loaded. A key press that still arrives through the old view is passed on to the form as well.

Take a load followed by one tool window request. Under the present lines, one bootstrapper is created on load and another on the request, and both stay subscribed, so two objects can call into the form while only the second is in the field. With a further request there are three. Under the new lines the earlier one is detached before its successor is built, so after any number of requests exactly one is subscribed, and it is the one in the field.

The second problem is in how the detail view model gets its data. After its view loads, it receives the id, then the webhook, then the software list, the theme and the link to the list's view model. When the panel is displayed, it receives the software list, the webhook and the id, and nothing else. These are two versions of the same job with different contents and different order. The comment about bindings says the panel works only through setters, so order probably matters to whatever those setters do.

Suppose the selected webhook has id 7 and the panel has just been built. Today `SelectedReleaseWebhookId` becomes 7 while `SelectedReleaseWebhook` and `Softwares` on the detail side have not yet been assigned by the load handler. Any setter that reacts to the id by consulting those two would work from stale or empty values. With the new lines the list link and theme go first, then the softwares, then the webhook, and the id 7 comes last. With nothing selected, the webhook is null and the id is 0, as both paths already give.

The theme shows the other half. If the list has one theme when the panel loads and a different one the next time the panel is displayed, the display path today pushes three values and leaves the detail model's theme as it was. After the change the current `TelerikTheme` is handed over at each display. The same holds for `ListViewModel`: if the panel is displayed between being built and its view loading, it currently has its selection but no link back to the list, and that gap closes too.

I put construction and teardown into a pair of private methods, and filling into a third. A smaller alternative would be two unsubscribe statements just before the assignment in the tool window method. That would cure that one path but keep the construction sequence duplicated, and disposal would need the same two statements again. Since the two build sites differ only in when they run, sharing the sequence keeps their conditions where they are and makes it hard for the hookups to drift apart again.

Another option is to have `BootStrapperViewLoaded` compare its sender with the field and ignore strangers. I prefer not to rest on that, because it assumes the bootstrapper passes itself as the sender, which would still have to be checked, and it would do nothing for key input. Nor do I want to reuse the existing bootstrapper when tool window content is requested: the comments there describe replacing it on purpose, and the new view probably has to be hosted afresh.

Disposal belongs to the same lifecycle. At present the disposed handler only asks the list's view model to release its view, and the side panel stays subscribed to a form that is gone. I detach the panel first and then let the view model dispose its view. Detaching also sets the field to null, which the load and display handlers already treat as nothing to do through their `detailsBootStrapper?.ViewModel == null` check. Calling the teardown twice is harmless because it returns when the field is null.

Within construction I keep the present sequence: create, display, then subscribe. Subscribing before displaying is tempting as a guard against a view that loads synchronously, but that would alter when the fill can run and nothing in these lines suggests it is needed. The old panel is unhooked before the new one is displayed in `RadProgram.DetailsElementHost`, so whatever the old view raises while it is being swapped out is ignored.

The visible cost is that the theme and list link setters now run at every display rather than only after a load. If the theme setter does heavy work even for an unchanged value, that would be worth checking, but comparing values here would mean assuming more about the detail model than the form needs to. Translation stays in the load handler, after the fill, because the display path does not translate today and I have no reason to make it start.

A test should request tool window content twice with content present, raise `ViewLoaded` and a key event on the first bootstrapper, and check that neither reaches the form while the second still works. Another should record the order of setter calls on the detail model for both paths and expect the same sequence ending in the id, including 0 for an empty selection. A third should change the list's theme between two displays and expect the new value on the detail model. A last one should dispose the form and confirm that no panel remains subscribed.

@@ -84,14 +84,37 @@
 
       // Creates the side panel view only once, even if this load runs again.
       if (detailsBootStrapper == null)
-      {
-        detailsBootStrapper = new WpfWinforms.WinformsCaliburnBootstrapper<ReleaseWebhookListDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-        detailsBootStrapper.DisplayView();
-        // The detail view model is filled only after its view has loaded; see
-        // BootStrapperViewLoaded.
-        detailsBootStrapper.ViewLoaded += BootStrapperViewLoaded;
-        detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
-      }
+        CreateDetailsView();
+    }
+
+    /// <summary>
+    /// Builds the side panel view in the details host. A panel built earlier is unhooked first, so
+    /// only the current one reaches the handlers of this form.
+    /// </summary>
+    private void CreateDetailsView()
+    {
+      ReleaseDetailsView();
+
+      detailsBootStrapper = new WpfWinforms.WinformsCaliburnBootstrapper<ReleaseWebhookListDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+      detailsBootStrapper.DisplayView();
+      // The detail view model is filled only after its view has loaded; see
+      // BootStrapperViewLoaded.
+      detailsBootStrapper.ViewLoaded += BootStrapperViewLoaded;
+      detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+    }
+
+    /// <summary>
+    /// Unhooks the current side panel from this form and forgets it. Does nothing when there is no
+    /// side panel.
+    /// </summary>
+    private void ReleaseDetailsView()
+    {
+      if (detailsBootStrapper == null)
+        return;
+
+      detailsBootStrapper.ViewLoaded -= BootStrapperViewLoaded;
+      detailsBootStrapper.KeyDownEvent -= mdiChild_KeyDown_Input;
+      detailsBootStrapper = null;
     }
 
     /// <summary>
@@ -145,6 +168,9 @@
 
     void TaskListView_Disposed(object sender, EventArgs e)
     {
+      // The side panel must not call back into a disposed form.
+      ReleaseDetailsView();
+
       ViewModel?.DisposeView();
     }
 
@@ -170,12 +196,8 @@
       // Builds a new detail bootstrapper, replacing the one from load, whenever tool window
       // content exists.
       if (RadProgram.ToolWindowContent != null)
-      {
-        detailsBootStrapper = new WpfWinforms.WinformsCaliburnBootstrapper<ReleaseWebhookListDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-        detailsBootStrapper.DisplayView();
-        detailsBootStrapper.ViewLoaded += BootStrapperViewLoaded;
-        detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
-      }
+        CreateDetailsView();
+
       // The same host control is always returned, whether or not a new view was bootstrapped.
       return RadProgram.DetailsElementHost;
     }
@@ -191,29 +213,41 @@
       if (detailsBootStrapper?.ViewModel == null)
         return;
       
-      // With no selection the id becomes 0.
-      detailsBootStrapper.ViewModel.SelectedReleaseWebhookId = ViewModel.SelectedReleaseWebhook?.Id ?? 0;
-      detailsBootStrapper.ViewModel.SelectedReleaseWebhook = ViewModel.SelectedReleaseWebhook;
-      detailsBootStrapper.ViewModel.Softwares = ViewModel.Softwares;
-      detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
-      // Gives the detail view model a link back to this list's view model.
-      detailsBootStrapper.ViewModel.ListViewModel = ViewModel;
+      FillDetailsViewModel();
       detailsBootStrapper.ViewModel.TranslateNow();
     }
 
     /// <summary>
-    /// Pushes the current selection into the detail view model each time the side panel is shown.
+    /// Refreshes the detail view model from the list, including selection and theme, each time the
+    /// side panel is shown.
     /// </summary>
     public override void DetailsViewDisplaying()
     {
       if (detailsBootStrapper?.ViewModel == null)
         return;
       
-      detailsBootStrapper.ViewModel.Softwares = ViewModel.Softwares;
-      detailsBootStrapper.ViewModel.SelectedReleaseWebhook = ViewModel.SelectedReleaseWebhook;
-      detailsBootStrapper.ViewModel.SelectedReleaseWebhookId = ViewModel.SelectedReleaseWebhook?.Id ?? 0;
+      FillDetailsViewModel();
+    }
+
+    /// <summary>
+    /// Hands the state of the list over to the detail view model. The caller makes sure that the
+    /// detail view model exists.
+    /// </summary>
+    private void FillDetailsViewModel()
+    {
       //Binding from viewmodel doesnt work because the instance of ReleaseWebhookListDetailViewModel is changed and rebind doesnt work.
       //Only via setters.
+      var details = detailsBootStrapper.ViewModel;
+
+      // Gives the detail view model a link back to this list's view model.
+      details.ListViewModel = ViewModel;
+      details.TelerikTheme = ViewModel.TelerikTheme;
+
+      // The id comes last, when the webhook and the softwares it belongs with are in place.
+      details.Softwares = ViewModel.Softwares;
+      details.SelectedReleaseWebhook = ViewModel.SelectedReleaseWebhook;
+      // With no selection the id becomes 0.
+      details.SelectedReleaseWebhookId = ViewModel.SelectedReleaseWebhook?.Id ?? 0;
     }
 
     public override void TranslateNow()
